The SQL script that exports the gammes carries only Code, Nom, Actif, Indice and Id. A gamme's revision conditions, its mandatory technical sheet setting and its exclusivity setting are lost, so a database filled from the script does not hold the same gammes as the source. Each INSERT line should also carry these three values as they stand on the gamme. A gamme without revision conditions must come out as a real NULL, not as an empty text or a failure. The existing columns keep their place and their values, and free text in the conditions must arrive unaltered.

RemplirSqlTemplateInsertion builds one INSERT for [dbo].[Gammes] with five columns: Code, Nom, Actif, Indice and Id. The entity also has ConditionsRevisions, FicheTechniqueObligatoire and EstExclusive, and none of them reaches the script. The header comment even states the omission. GenererRequetesInsertion joins these lines for every gamme in the context, so the gap applies to the whole export.

The loss is silent in the script itself. When it is replayed, the three columns fall back on whatever the table does for a missing value: a column default if there is one, NULL where that is allowed, or a refused insert for a mandatory column with no default. I can't tell from the entity which applies, but none of them gives back the source value reliably. The values matter elsewhere too: FamilleOuGamme copies both ConditionsRevisions and FicheTechniqueObligatoire from a gamme, so a gamme restored with different settings shows up there as well.

The two booleans are simple, because RemplacerParametreBool already writes Actif. I add them as @5 and @6 after the existing columns, so the first five keep their order. The point to watch is when they are substituted. The placeholders are replaced one after another in the same string, so a text that goes in early is probably searched again by the later replacements. If @5 and @6 came at the end of the chain, a Nom such as "Lot @5" would start to be damaged, although it comes through intact today. Filling the two booleans first, while the template still holds nothing but placeholders, avoids that. The five existing replacements then run in the same order as now, so a name that holds one of the older markers, such as @3, is treated exactly as it is today. That is a separate question and I leave it alone.

ConditionsRevisions needs more care, because it is free text with no length limit or required marker on the property. Giving it an @7 in the same chain is the obvious route, but wherever it stood, either its own text would be exposed to later replacements or a Nom containing @7 would be exposed to it. So the template stops just before the last value, and the conditions are converted on their own and appended with the closing parenthesis. Nothing is substituted after that, and the text cannot be mistaken for a marker.

The other difference is null. I do not want to rely on RemplacerParametreChaine accepting a null, since it probably escapes the text and may well throw on one. A small private method, ValeurSqlConditionsRevisions, returns the bare word NULL in that case. Otherwise it passes the text through RemplacerParametreChaine on a lone "@0", so quoting stays in the hands of the helper that already handles Code and Nom. An empty string is not null, so it still goes through that helper and stays distinct from an absent value.

Take a gamme with Code "BIO", Nom "Gamme bio", Actif true, Indice 1, Id 2, FicheTechniqueObligatoire true, EstExclusive false and ConditionsRevisions "Prix @3 mois". Assuming the helpers write quoted texts and 1 or 0 for booleans, today's values are 'BIO','Gamme bio',1,1,2 and the rest is gone. With the new code they are 'BIO','Gamme bio',1,1,2,1,0,'Prix @3 mois', with the @3 in the conditions left as typed. With ConditionsRevisions null, the line ends in 1,0,NULL followed by the closing parenthesis.

The column names follow the property names, as the five present ones do. That probably matches the mapping, but it should be checked against the real table, along with any target database that lags behind on these columns, because the longer INSERT would fail there. Callers of either public method keep the same signatures and simply receive longer lines.

A test should pin down four things: the eight columns and eight values line up, both booleans are written in each state, null conditions give NULL without quotes, and markers such as @3 in the conditions or @5 in Nom come through untouched. The header comment has to change as well, since it says the three properties are left out.

@@ -1,8 +1,9 @@
 /*
  * Entity for a gamme that turns its Code into upper case without accents and can write itself as a
  * T-SQL INSERT line. GenererRequetesInsertion reads every gamme from the context and joins their
- * INSERT lines into one script. The INSERT writes only Code, Nom, Actif, Indice and the explicit
- * Id. ConditionsRevisions, FicheTechniqueObligatoire and EstExclusive are left out of the script.
+ * INSERT lines into one script. The INSERT writes Code, Nom, Actif, Indice and the explicit Id,
+ * then FicheTechniqueObligatoire, EstExclusive and ConditionsRevisions. Missing revision
+ * conditions are written as NULL.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,6 +71,10 @@
         public bool Actif { get; set; }
         public int Indice { get; set; }
 
+        /// <summary>
+        /// Optional free text. Null means that the gamme has no revision conditions, and the
+        /// insertion script keeps that apart from an empty text.
+        /// </summary>
         public string ConditionsRevisions { get; set; }
         [DefaultValue(1)]
         public bool FicheTechniqueObligatoire { get; set; }
@@ -78,17 +83,39 @@
 
         #region "Remplir la requete SQL"
 
+        /// <summary>
+        /// Writes the gamme as one INSERT line, ended by a line break.
+        /// </summary>
         public string RemplirSqlTemplateInsertion()
         {
-            const string sqlTemplate = @"INSERT [dbo].[Gammes]([Code],[Nom],[Actif],[Indice],[Id]) VALUES(@0,@1,@2,@3,@4)";
+            // The last value, ConditionsRevisions, is appended after the replacements: as free
+            // text it may contain something that looks like a parameter.
+            const string sqlTemplate = @"INSERT [dbo].[Gammes]([Code],[Nom],[Actif],[Indice],[Id],[FicheTechniqueObligatoire],[EstExclusive],[ConditionsRevisions]) VALUES(@0,@1,@2,@3,@4,@5,@6,";
 
-            string sql = (sqlTemplate.RemplacerParametreChaine("@0", Code)
+            // @5 and @6 are replaced before the texts, so that a Nom containing them is kept as is.
+            string sql = (sqlTemplate.RemplacerParametreBool("@5", FicheTechniqueObligatoire)
+                .RemplacerParametreBool("@6", EstExclusive)
+                .RemplacerParametreChaine("@0", Code)
                 .RemplacerParametreChaine("@1", Nom)
                 .RemplacerParametreBool("@2", Actif)
                 .RemplacerParametreEntier("@3", Indice)
-                .RemplacerParametreEntier("@4", Id)) + Environment.NewLine;
+                .RemplacerParametreEntier("@4", Id)) + ValeurSqlConditionsRevisions() + ")" + Environment.NewLine;
 
             return sql;
+        }
+
+        /// <summary>
+        /// SQL value of ConditionsRevisions: NULL without quotes when there are none, otherwise
+        /// the text as RemplacerParametreChaine writes it.
+        /// </summary>
+        private string ValeurSqlConditionsRevisions()
+        {
+            if (ConditionsRevisions == null)
+            {
+                return "NULL";
+            }
+
+            return "@0".RemplacerParametreChaine("@0", ConditionsRevisions);
         }
 
 	    #endregion
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Uses AsNoTracking so the loaded gammes are not added to the change tracker. An empty
-        /// table gives an empty string.
+        /// table gives an empty string. Each line carries the settings of its gamme as well, so
+        /// the target table must have the same columns.
         /// </summary>
         public static string GenererRequetesInsertion(MercuDynContexte contextDb)
         {
